The version-news tests can only start the app once per test, and some of their checks are looser than they look. The news and alert flags are never reset, so a second start in the same test would read the first start's messages. The online test never checks that no alert was sent. The offline test reads the last alert even when the list is empty, or when the alert came from an earlier start. Nothing checks that going back online after an offline start still shows the news. The tests should cover that case and fail clearly on each of these cases.

The helper `Start` builds a new `App` and `Screen`. It subscribes to the "News" and "Alert" messages of the app's `BruttoNettoViewModel`, with the view model as sender filter, and then runs the platform until idle. The two handlers only ever set `_news` and `_alert` to true. Nothing sets them back to false, and nothing unsubscribes. For a single start per test instance that does no harm, because xUnit builds a fresh class instance for each fact and the fields begin false. It does mean the helper cannot be used twice within one test without the second start inheriting the first start's flags.

That limit matters because one edge case of the start-up path is untested: an offline start followed by an online one. The offline test clears `Summary.VersionSet`, switches on `Connectivity.AirplaneMode`, starts, and restores the mode in `finally`. The online test starts without touching either. Neither shows that an app which began offline, and so set no version, still shows the news and the `NotificationPage` once the network is back and the app is started again. If the offline path left anything behind that suppressed the news, both existing facts would still pass.

Take the new case as it would run with the present helper: offline start, then `AirplaneMode = false`, then a second `Start`. After the first start `_alert` is true. After the second start `_alert` is still true whatever the second start did, so an assertion that the online start raised no alert could never pass. Worse, an assertion that `_news` is true could be satisfied by a stale value in any future test that starts twice. So `Start` first unsubscribes this subscriber from both messages and sets both flags to false, and only then builds the new app. Unsubscribing is needed as well as the reset. The old subscription's sender filter still points at the old view model, so it would probably never fire again. But leaving it in place would pile up subscriptions with every start, and dropping it keeps each start's listening exactly what the comment in `Start` describes.

I considered leaving `Start` alone and writing the new test with two separate helper calls and manual flag juggling inside the test. That would repeat the subscription logic in a second place and keep the trap for the next test that starts twice. Resetting inside `Start` costs nothing for the existing facts, because their flags are false at that point anyway, and `MessagingCenter.Unsubscribe` with no matching subscription simply removes nothing.

The online fact today asserts `_news` but not the absence of `_alert`. An online start that showed the news but also raised the no-internet alert would pass. Adding `Assert.False(_alert)` next to `Assert.True(_news)` pins that down and mirrors the offline fact, which already asserts both directions.

The offline fact reads `_platform.Alerts[_platform.Alerts.Count - 1]`. If the start raised no platform alert, the count is 0 and the index is -1. The test then dies with an index exception instead of an assertion about alerts. And if `DevicePlatform` keeps alerts from earlier starts, the last entry might not come from this start at all. So the count is taken before `Start`, and the test asserts that the count grew before the last entry is compared with `$"{AppResources.Alert}: {AppResources.NoInternetInfo}"`. I use "grew" rather than "grew by exactly one" because the fact is about which alert appears, not about how many the start raises. Pinning the count would be a new, stricter claim about behaviour the file does not otherwise state.

The offline fact also ignores what `Start` returns. It now keeps the rendered screen and asserts that it does not contain "Label  Version:". The online fact uses exactly that prefix for the version label on `NotificationPage`, so the check shows that no version text reaches the screen when offline. It complements the existing `Assert.IsType<BruttoNettoPage>` on the current page.

The new fact, `AnOnlineStartAfterAnOfflineStartShowsTheVersionNews`, clears `Summary.VersionSet` and starts in airplane mode. It asserts the alert, so the first half is known to have taken the offline path, and restores the mode in `finally` just as the offline fact does. The online start then runs outside that `try`, so a failure there never leaves the static mode switched on. It asserts that the news arrived and no alert did, and that `Summary.VersionSet` is no longer null. The offline fact's comment says an offline start "sets nothing", which implies an online one does set it. It also asserts the "V" + year + "." + month version number, that the current page is `NotificationPage`, and that the screen shows the version label.

For example, take the new fact under the present helper. After the second start `_alert` would still be true from the first, and `Assert.False(_alert)` would fail although the online start behaved correctly. With the reset in `Start`, both flags are false before the second app is built, so the assertions describe only that start. For the offline fact with an empty `Alerts` list, today it throws an index exception at index -1. With the new check it fails on the count assertion, which names the real problem.

No names that other code might use change. `Start`, `ViewModel` and the two existing facts keep their signatures. The existing positive assertions all stay, and every new assertion only narrows what passes. The shared static state, `Summary.VersionSet` and `Connectivity.AirplaneMode`, is handled in the new fact the same way the offline fact already handles it: cleared before use, and the mode restored in `finally`.

@@ -21,6 +21,12 @@
 
         string Start()
         {
+            // A test may start more than once; the flags and subscriptions of the previous start
+            // are dropped so that each start is judged on its own messages.
+            MessagingCenter.Unsubscribe<BruttoNettoViewModel>(this, "News");
+            MessagingCenter.Unsubscribe<BruttoNettoViewModel>(this, "Alert");
+            _news = false;
+            _alert = false;
             _app = new App();
             _screen = new Screen(_app);
             // Subscribed before RunUntilIdle, so messages sent while start-up work runs are
@@ -44,6 +50,7 @@
             var shown = Start();
 
             Assert.True(_news);
+            Assert.False(_alert);
             Assert.Equal($"V{version["year"]}.{version["month"]}", ViewModel.VersionNumber);
             // Major and Minor are each shown as "* ", the text and a newline.
             Assert.Equal($"* {version["major"]}\n", ViewModel.Major);
@@ -70,13 +77,18 @@
             Connectivity.AirplaneMode = true;
             try
             {
-                Start();
+                var alertsBefore = _platform.Alerts.Count;
+                var shown = Start();
 
                 Assert.True(_alert);
                 Assert.False(_news);
                 Assert.Null(Summary.VersionSet);
                 Assert.Null(ViewModel.VersionNumber);
                 Assert.IsType<BruttoNettoPage>(_screen.CurrentPage);
+                Assert.DoesNotContain("Label  Version:", shown);
+                // Alerts may hold entries from an earlier start, so it must have grown before its
+                // last entry is taken as this start's alert.
+                Assert.True(_platform.Alerts.Count > alertsBefore);
                 Assert.Equal($"{AppResources.Alert}: {AppResources.NoInternetInfo}", _platform.Alerts[_platform.Alerts.Count - 1]);
             }
             finally
@@ -85,5 +97,34 @@
                 Connectivity.AirplaneMode = false;
             }
         }
+
+        [Fact]
+        public void AnOnlineStartAfterAnOfflineStartShowsTheVersionNews()
+        {
+            var version = ServiceTests.Daten["version"];
+            Summary.VersionSet = null;
+            Connectivity.AirplaneMode = true;
+            try
+            {
+                Start();
+
+                Assert.True(_alert);
+            }
+            finally
+            {
+                Connectivity.AirplaneMode = false;
+            }
+
+            // A new App, back online; the offline start must leave nothing behind that holds back
+            // the news.
+            var shown = Start();
+
+            Assert.True(_news);
+            Assert.False(_alert);
+            Assert.NotNull(Summary.VersionSet);
+            Assert.Equal($"V{version["year"]}.{version["month"]}", ViewModel.VersionNumber);
+            Assert.IsType<NotificationPage>(_screen.CurrentPage);
+            Assert.Contains($"Label  Version: {version["year"]}.{version["month"]}", shown);
+        }
     }
 }
